Double and triple covers declare only a full size and an edit size, so nothing smaller can be offered for lists and previews. Give both cover types the big, medium, regular and small thumbnail sizes, in their own proportions, keeping existing dimensions unchanged.

The CoverDouble and CoverTriple entries each state an aspect ratio, the singleton flag, a full size and an edit size, and they go straight from Width to EditHeight. Neither declares any subtype metadata. Code that wants a thumbnail of a double cover therefore has only 2560 by 1920 to work from, and for a triple cover 3840 by 1920, which is far too much for a list row.

I fill in the data on the two entries and leave the lookup side alone, because the gap is in what these types declare. The existing suffix constants cover the four sizes, so no new naming is needed. I fix the longer edge, the width here, at 350, 250, 150 and 80 and derive the height from the declared ratio. Scaling down the edit size instead would distort the image: 347 by 245 is not 4:3, and 526 by 245 is not 2:1.

Take SubtypeThumb on CoverDouble. Today the entry has no such subtype, so a search for it finds nothing; afterwards it gives 150 by 113. SubtypeBigThumb on CoverTriple likewise goes from nothing to 350 by 175. The 2:1 heights are all whole numbers, but 4:3 gives 262.5, 187.5 and 112.5 for the three larger widths. I round those halves up to 263, 188 and 113, so the ratio is off by less than a pixel. The smallest one is exactly 80 by 60.

The visible effect is that anything walking the subtypes of these two types now meets four of them. Code that produces renditions from this metadata will probably start making them for new uploads, while double and triple covers stored earlier may lack the smaller files, so that still has to be checked before a page relies on them. A test should pin the four names and sizes for each type, check that each height is within half a pixel of the declared ratio, and confirm that the full and edit sizes are the same as before.

@@ -287,6 +287,17 @@
             Singleton = true,
             Height = 1920,
             Width = 2560,
+            MediumSubtypeData =
+            [
+                new MediumSubtypeData
+                    { Name = SubtypeBigThumb, Width = 350, Height = 263 },
+                new MediumSubtypeData
+                    { Name = SubtypeMediumThumb, Width = 250, Height = 188 },
+                new MediumSubtypeData
+                    { Name = SubtypeThumb, Width = 150, Height = 113 },
+                new MediumSubtypeData
+                    { Name = SubtypeSmall, Width = 80, Height = 60 }
+            ],
             EditHeight = 245,
             EditWidth = 347
         } },
@@ -296,6 +307,17 @@
             Singleton = true,
             Height = 1920,
             Width = 3840,
+            MediumSubtypeData =
+            [
+                new MediumSubtypeData
+                    { Name = SubtypeBigThumb, Width = 350, Height = 175 },
+                new MediumSubtypeData
+                    { Name = SubtypeMediumThumb, Width = 250, Height = 125 },
+                new MediumSubtypeData
+                    { Name = SubtypeThumb, Width = 150, Height = 75 },
+                new MediumSubtypeData
+                    { Name = SubtypeSmall, Width = 80, Height = 40 }
+            ],
             EditHeight = 245,
             EditWidth = 526
         } },
